Callers can ask a key frame for the value at a given time, but not for how far the animation has moved towards the next frame. Let them read that eased progress directly, so progress displays or related effects stay in step. Existing value results must not change.

GetCurrentValue works out the eased percentage between two frames and hands it straight to InterpolateValue, so only the blended value ever leaves the method. Anyone who wants the fraction itself, to drive an indicator or a second effect in step with this one, has to repeat the time arithmetic and the easing call, and that copy can drift from the real one.

I give the calculation its own public method, GetEasedProgress, and have GetCurrentValue call it, so there is a single source for the number. Returning the raw time ratio would be simpler, but it would not match what InterpolateValue receives. An extra out parameter on GetCurrentValue would burden callers who only want the value. The InterpolateValue signature stays as it is, because AnimatablePropertyKeyFrame overrides it.

With frames at 2s and 6s and time 3s, the easing is invoked with 0.25 today, and a linear easing passes 0.25 on to InterpolateValue without the caller seeing it. Afterwards GetEasedProgress returns that 0.25 and GetCurrentValue interpolates with the same number. With both frames at 2s, GetCurrentValue returns next.Value today and still does. Asked for progress there, the new method answers 1, which agrees with that jump and avoids dividing by zero.

Without a next frame there is nothing to move towards, so progress is 0. Times outside the segment are not clamped: 7s in the first example feeds 1.25 to the easing, exactly as now, and clamping would alter existing values, so I only document it. The NaN and infinity guard still runs before the number is used, and now protects direct callers too. Tests should pin down 0.25 for a linear easing, 1 for coinciding and out-of-order frames, 0 for a missing next frame, and unchanged results from GetCurrentValue, including for a subclass that blends.

@@ -57,6 +57,23 @@
 		// Frames at the same position, or out of order, jump straight to the next value.
 		if (next.Position - Position <= TimeSpan.Zero) return next.Value;
 
+		return InterpolateValue(Value, next.Value, GetEasedProgress(time, next));
+	}
+
+	/// <summary>
+	/// Gets the eased progress from this frame (0) to the next one (1). Times outside the
+	/// segment are not clamped, and an easing may overshoot this range.
+	/// </summary>
+	/// <param name="time">Current time on timeline</param>
+	/// <param name="next">Next timeline segment</param>
+	public float GetEasedProgress(TimeSpan time, KeyFrame<TValue>? next)
+	{
+		// The last frame has nothing to move towards.
+		if (next is null) return 0;
+
+		// Frames at the same position, or out of order, have already reached the next value.
+		if (next.Position - Position <= TimeSpan.Zero) return 1;
+
 		// For example, with frames at 2s and 6s and time 3s, the percentage is 1/4 = 0.25.
 		double deltaSeconds = (time - this.Position).TotalSeconds;
 		double totalDeltaSeconds = (next.Position - Position).TotalSeconds;
@@ -67,7 +84,7 @@
 		float easedPercentage = easingFunction.Invoke((float)(deltaSeconds / totalDeltaSeconds));
 		Guard.IsNotNanOrInfinity(easedPercentage);
 
-		return InterpolateValue(Value, next.Value, easedPercentage);
+		return easedPercentage;
 	}
 
 	protected virtual TValue InterpolateValue(TValue initial, TValue final, float easedPercentage)
